The LightExposure sound parameter jumps straight from 0 to 1 once an insect is more than half a unit from home, so insect audio can only switch, never swell. Designers need to tune that distance and optionally get a gradual rise, with existing scenes sounding the same.

Right now the exposure value sent to the emitter is a two-way choice. If the insect is within .5 of its startPos, lightExposure is 0; otherwise it is 1. The .5 is written into the expression, so nobody can adjust it from the inspector, and there is no value in between. An insect at 0.5 from home sends 0 and one at 0.51 sends 1, although the two are practically in the same place. An insect moving around that boundary flips the parameter between its extremes.

I want two inspector settings: the distance up to which the value stays 0, defaulting to the present 0.5, and a further distance over which it climbs to 1, defaulting to 0. With a fade of 0 the code takes the same on/off choice as before, so a scene that never touches the settings sends the same numbers. I keep the fade opt-in because the FMOD event may be authored around only 0 and 1, and that has to be checked per event before anyone turns it on. Smoothing the value over time would be another route, but it needs a remembered value for each insect, since lightExposure is simply overwritten here. Distance from startPos is already at hand and needs no extra state.

With the start distance at 0.5 and a fade of 1, an insect at 0.51 sends about 0.01 instead of 1, one at 0.75 sends 0.25, and one at 1.5 or further sends 1. With the defaults, 0.75 still sends 1. The squared comparison through InDistance stays as the first check, so the square root is only paid for when a fade is set and the insect is away from home.

A fade of 0 must never reach the division, so that branch requires a positive value. A negative start distance would be squared by InDistance into a positive range, so I clamp both settings at zero in the inspector. A test should pin the default results on either side of 0.5, the midpoint of a fade, and the cap at 1 beyond its end.

@@ -30,6 +30,16 @@
     /// </summary>
     public int rayNum = 10;
 
+    /// <summary>
+    /// Distance from the start position up to which LightExposure stays at 0.
+    /// </summary>
+    [Header("Audio")]
+    [Min(0f)] public float exposureStartDist = 0.5f;
+    /// <summary>
+    /// Further distance over which LightExposure climbs from 0 to 1; at 0 it switches straight to 1.
+    /// </summary>
+    [Min(0f)] public float exposureFadeDist = 0f;
+
     [Header("Spotlight Receivers")]
     public List<GameObject> spotlightReceivers = new List<GameObject>();
 
@@ -319,7 +329,16 @@
         }
 
         // Optimized distance check (compare squared distances)
-        lightExposure = InDistance(insectPos, insect.startPos, .5f) ? 0 : 1;
+        if (InDistance(insectPos, insect.startPos, exposureStartDist))
+            lightExposure = 0f;
+        else if (exposureFadeDist > 0f)
+        {
+            // With a start of 0.5 and a fade of 1, an insect 0.75 from home gives 0.25.
+            var homeDist = Vector3.Distance(insectPos, insect.startPos);
+            lightExposure = Mathf.Clamp01((homeDist - exposureStartDist) / exposureFadeDist);
+        }
+        else
+            lightExposure = 1f;
 
         if (insect.emitter.EventInstance.isValid())
             insect.emitter.EventInstance.setParameterByName("LightExposure", lightExposure);
